A sign-in callback does not always bring back a code. When the user declines, or the sign-in server has a problem, the callback carries an error and possibly a description. The handler ignores both and still asks the identity service to complete authentication with a null code, so the real cause is lost. A callback without a code should end without that request. What it said went wrong should be readable on the handler, next to the code, and recorded. A declined sign-in should not be recorded as an exception. Callbacks with a code must work as before.

The handler treats every callback as a success. ExecuteProtocolAction logs that the string arrived, publishes BringMainWindowToFrontEvent, parses the string, copies the parsed value into AuthCode and goes straight on to CompleteAuthenticationAsync. The comment above the assignment admits the gap: if there is no code parameter, the NameValueCollection indexer yields null, and that null is what the identity service receives.

The cause sits one step earlier, in the parsing. ParseProtocolString reads a single key, AuthCodeKey, and AuthenticationProtocolData has a single property to hold it. Whatever else the callback says is gone before ExecuteProtocolAction could act on it. The usual authorization-code redirect has two shapes, one with a code and one with error plus an optional error_description. Only the first is modelled here. So the data class has to carry the second shape too, and the method has to choose between them.

Take a callback whose query is error=access_denied. Under the present lines AuthCode becomes null and CompleteAuthenticationAsync(null) is awaited; what is logged depends on how the service reacts to null, and in no case does this handler pass on the word access_denied. Under the new lines AuthCode is still null, AuthError is access_denied, AuthErrorDescription is null, one verbose entry says the sign-in was declined, and the identity service is not called.

Now take error=server_error&error_description=unavailable. Today the result is the same null code and the same pointless request. With the change, AuthError holds server_error, AuthErrorDescription holds unavailable, and LogException receives an InvalidOperationException whose message is "Authentication callback returned error server_error: unavailable". A query of code=abc takes the path it takes now: AuthCode is abc, the new check does not fire, and the service gets abc.

I considered leaving the call in place and only recording the error beside it. That keeps the misleading half of the behaviour, because the service would still be asked to complete something that has nothing to complete, and its own failure would probably land in the log next to the real reason. Returning before the call is cleaner. Passing the error on through the identity service would need a new member on IIdentityService, which is a wider change than this handler needs.

The decision hangs on the code and not on the error. If a callback ever carried both, today's behaviour is to use the code, and I want every callback with a usable code to keep working exactly as it does. So I test AuthCode with IsNullOrWhiteSpace and look at the error only when that test is true. An empty code, as in code=, falls on the failure side as well. It reaches the service as an empty string today, and an empty string cannot identify a sign-in any better than null does. AuthCode itself still shows the empty string as received.

Since ExecuteProtocolAction is async void, nobody can await it or get a result from it. AuthCode is already the place where the handler leaves what the latest callback said, so the error and its description belong beside it as two more properties. I give them private setters, because only the handler has a reason to write them. They are assigned on every call, before the check, so a successful callback after a failed one clears the old error instead of leaving it behind. AuthCode keeps its public setter.

Not all failures deserve the same record. Declining is an ordinary choice, and writing an exception for it would make the log look worse than things are, so access_denied goes through LogVerbose. Some servers may also use that value for a refusal of their own; the description, if there is one, stays readable on the handler in that case. Any other error goes to LogException, and so does a callback with neither code nor error, which gets its own message because it means the callback is malformed. The exception is built only to be logged and is never thrown, since throwing from an async void method would leave the caller no way to handle it.

The three literal values, error, error_description and access_denied, are wire names and not display text, so they go through NeverTranslate like the existing log string. I keep them in this class as private fields. AuthenticationProtocolParameters would be a natural home too, but nothing outside the handler needs them. The comparison with access_denied is ordinal, as fits a fixed protocol token.

The comments need to follow. The opening summary says the code is read and handed to the identity service, the method summary speaks only of failures of that call, and the remark about null reaching the service becomes false. One thing still has to be checked: whether an implementation of IIdentityService relies on the null code to end a pending sign-in. If one does, it needs another signal, because this handler no longer sends it.

Tests should pin down the branches with a mocked service and logger. A code alone calls the service once with that code and leaves AuthError null. access_denied calls neither the service nor LogException. server_error gives one LogException whose message contains the error, with and without a description. An empty query and an empty code both skip the service and log the neither-code-nor-error message. A failed callback followed by a good one should end with both error properties null. The window event should be published in every case, since it happens before the parsing.

@@ -1,8 +1,9 @@
 /*
  * Handles the authentication callback that arrives as a custom protocol string. A string is
  * accepted only when its scheme, path and version match AuthenticationProtocolParameters.
- * ExecuteProtocolAction brings the main window forward, reads the code from the query and hands it
- * to the identity service, logging any failure of that call.
+ * ExecuteProtocolAction brings the main window forward and reads the query. A code is handed to the
+ * identity service, logging any failure of that call. A callback without a code goes no further:
+ * the error it names is kept on the handler and logged, and the identity service is not called.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,10 @@
 {
     public class AuthenticationProtocolHandler : IProtocolHandler
     {
+        private static readonly string ErrorKey = NeverTranslateClass.NeverTranslate("error");
+        private static readonly string ErrorDescriptionKey = NeverTranslateClass.NeverTranslate("error_description");
+        private static readonly string AccessDeniedError = NeverTranslateClass.NeverTranslate("access_denied");
+
         private readonly IIdentityService _identityService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IErrorLogger _errorLogger;
@@ -27,6 +32,17 @@
         /// call.
         /// </summary>
         public string AuthCode { get; set; }
+
+        /// <summary>
+        /// Holds the error named by the latest callback, or null if it named none. Overwritten by
+        /// each ExecuteProtocolAction call.
+        /// </summary>
+        public string AuthError { get; private set; }
+
+        /// <summary>
+        /// Holds the description sent along with AuthError, or null if there was none.
+        /// </summary>
+        public string AuthErrorDescription { get; private set; }
 
         public AuthenticationProtocolHandler(IIdentityService identityService, IEventAggregator eventAggregator, IErrorLogger errorLogger)
         {
@@ -38,15 +54,25 @@
         /// <summary>
         /// Being async void, callers cannot await or observe the outcome, so failures of the
         /// identity call are caught and logged here; compatibility is not rechecked in this method.
+        /// Without a code the identity call is skipped, and AuthError and AuthErrorDescription hold
+        /// what the callback said about the failure.
         /// </summary>
         public async void ExecuteProtocolAction(string protocolString)
         {
             _errorLogger.LogVerbose(NeverTranslateClass.NeverTranslate("Authentication Protocol received"));
             _eventAggregator.GetEvent<BringMainWindowToFrontEvent>().Publish();
             AuthenticationProtocolData authenticationProtocolData = ParseProtocolString(protocolString);
-            // If the string has no code parameter, the NameValueCollection indexer yields null,
-            // and that null is what the identity service receives.
+            // The NameValueCollection indexer yields null for each parameter the string lacks, so
+            // values left over from an earlier callback are cleared here.
             AuthCode = authenticationProtocolData.AuthCode;
+            AuthError = authenticationProtocolData.Error;
+            AuthErrorDescription = authenticationProtocolData.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(AuthCode))
+            {
+                LogCallbackWithoutCode(AuthError, AuthErrorDescription);
+                return;
+            }
+
             try
             {
                 await _identityService.CompleteAuthenticationAsync(AuthCode);
@@ -86,13 +112,43 @@
             NameValueCollection parts = ProtocolParser.Parse(protocolString);
             return new AuthenticationProtocolData
             {
-                AuthCode = parts[AuthenticationProtocolParameters.AuthCodeKey]
+                AuthCode = parts[AuthenticationProtocolParameters.AuthCodeKey],
+                Error = parts[ErrorKey],
+                ErrorDescription = parts[ErrorDescriptionKey]
             };
+        }
+
+        private void LogCallbackWithoutCode(string error, string errorDescription)
+        {
+            // Declining the sign-in is an ordinary choice, so it is not logged as an exception.
+            if (string.Equals(error, AccessDeniedError, StringComparison.Ordinal))
+            {
+                _errorLogger.LogVerbose(NeverTranslateClass.NeverTranslate("Authentication was declined"));
+                return;
+            }
+
+            string message;
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                message = NeverTranslateClass.NeverTranslate("Authentication callback carried neither a code nor an error");
+            }
+            else if (string.IsNullOrWhiteSpace(errorDescription))
+            {
+                message = string.Format(NeverTranslateClass.NeverTranslate("Authentication callback returned error {0}"), error);
+            }
+            else
+            {
+                message = string.Format(NeverTranslateClass.NeverTranslate("Authentication callback returned error {0}: {1}"), error, errorDescription);
+            }
+
+            _errorLogger.LogException(new InvalidOperationException(message));
         }
 
         private class AuthenticationProtocolData
         {
             public string AuthCode { get; set; }
+            public string Error { get; set; }
+            public string ErrorDescription { get; set; }
         }
     }
 }
